The level can become impossible to win by kills. Timed spawning stops after a fixed number of units: killCount minus the opening rushers. A unit that leaves without scoring is never replaced. That covers a unit taken away through the removal path, a death of a unit without the enemy tag, and a death before the game starts. Once that happens the kill target can no longer be reached. Spawning should keep enough units coming for the target to be reached. Units should never be tracked twice. An empty field should not leave the player waiting the full random interval.

Spawning is limited by a fixed budget. SpawnNewUnit runs only while enemies.Count is below maxEnemies and spawnCount is below killCount minus rushers.Length. Each successful spawn increments spawnCount. Together with the rushers, that allows exactly killCount units over the whole level, which is just enough for killCount kills if every one of them dies as an enemy-tagged unit. Nothing gives the budget back when a unit leaves without scoring.

Units can leave without scoring in several ways. UnitRemoved clears m_controlBase, drops the unit from enemies and destroys it, and no kill is counted. In UnitDied, a unit whose tag is not "enemyUnit" is removed and destroyed without incrementing unitsKilled. An example shows the effect. With killCount 15 and five rushers, the timer can spawn ten units. If one rusher goes through UnitRemoved, at most fourteen kills remain possible. hasFinished then becomes true only when both catapult_stage1 and crossbow_stage1 reach zero lives, and GetTimeBonus scores that as -99.

The early return in UnitDied causes a second failure. A death while !gameStarted is ignored entirely, so the unit stays in enemies and is not destroyed. Its comment says exactly that. A dead entry can never produce a kill, but it keeps occupying a slot in the list. This strands the kill target in the same way and also eats into maxEnemies.

UnitChanged adds to enemies without checking for an existing entry, and the comment admits it. A duplicate inflates enemies.Count. UnitDied and UnitRemoved each call Remove once, so one copy stays behind after the unit is gone. A stale entry like that also blocks spawns for the rest of the level.

The same accounting can be stated without a separate budget. The units still in play plus the kills already made are everything that can still produce a kill. So a spawn is allowed while tracked units plus unitsKilled fall short of killCount. When nothing is lost, this gives the same total as today. Each spawn adds one to the tracked count and each kill moves one from tracked to killed, so the sum only grows through spawns and stops at killCount, which again means killCount minus rushers.Length spawns. When a unit leaves without a kill, the sum drops by one and the timer fills the gap. In the example, after the removal the sum is 14, which is below 15, so an eleventh spawn follows and fifteen kills are reachable again.

I considered the smaller fix of decrementing spawnCount in UnitRemoved and in the untagged branch of UnitDied. That spreads the bookkeeping over every exit path, and any path that is missed drifts again. The rushers are not counted in spawnCount either, so giving back a rusher's place through that counter would be awkward. The sum rule corrects itself, because it reads the live state every time. spawnCount stays and is still incremented, since other code may read it. Its comment will say it is only a tally.

The sum rule is only as good as the list it reads, so tracking must be exact. A small TrackUnit helper adds a unit only if it is not already present, and ignores null. DoStartControl, UnitChanged and SpawnNewUnit all register through it. A CountTrackedUnits helper first drops entries whose objects were destroyed without reporting back, using RemoveAll with Unity's null comparison, and then returns the count. With that, a unit destroyed by something other than this controller cannot hold a slot forever either. The maxEnemies test uses the pruned count too, and MoreUnitsNeeded wraps the killCount comparison.

UnitDied and UnitRemoved repeat the same three steps: remove from enemies, cancel navigation, destroy after a delay. A ReleaseUnit helper holds those steps, and each caller keeps its own delay: 3 seconds for a death and 2 for a removal. UnitRemoved still clears m_controlBase first, so its behaviour is unchanged apart from sharing the code.

The pre-start case needs a decision. After the game is over or the level has finished, ignoring deaths is harmless, and I keep that. Before the start, a death should still score nothing, because the objective message has not even appeared yet. The unit should be released, though, so it stops holding a place. After the release the sum is one short, and once gameStarted turns true the timer spawns a replacement. I split the early return in two and rewrite the comment, because the old one would be false for the pre-start branch.

The wait is a separate awkwardness. The next gap is timeTillSpawnBase plus up to four seconds, 5 to 9 with the default. If the player clears every tracked unit right after a spawn, nothing happens for up to nine seconds even though kills are still needed. This matters most for the replacements above, which is why it belongs to the same change. A new public emptyFieldSpawnDelay, defaulting to 1.0, caps timeTillSpawn while the pruned count is zero. For example, if the last unit dies with timeTillSpawn at 7.3 and timeTickSpawn at 2.0, the next spawn arrives on the next frame instead of about five seconds later. When the field is empty and the game is not finished, unitsKilled is below killCount, so the spawn that follows is always allowed, provided maxEnemies is above zero.

That cap needs a guard. Spawning only happens while timeTillSpawn > 0, and the -1 that Start assigns when there are no templates switches spawning off. If the delay were zero or negative, taking the minimum would push timeTillSpawn to zero or below and stop spawning for good. So the cap applies only when both timeTillSpawn and emptyFieldSpawnDelay are positive. That also keeps the no-template level inert, as before. The zombie sound and the random reset of the timer work as they do today. The comment about the next gap will mention the cap.

Other pieces need to agree with the new behaviour. The header comment now says that units keep arriving until tracked units and kills reach killCount, and that an empty field shortens the wait. The doc comment on enemies says each unit is tracked once and that the count feeds both limits. Names other code may use are unchanged: spawnCount, UnitRemoved, UnitChanged, UnitDied and the overrides. The new public field only adds an inspector setting with a default.

There are a few edge cases. A unit without the enemy tag that is tracked counts in the sum as if it could score. When it dies it is released without a kill and a replacement follows, so the level still converges. hasFinished still depends only on unitsKilled reaching killCount or both defences losing their lives. The kill message and the victory voice-over are unchanged. maxEnemies, including the Tegra multiplier from Start, still limits how many units are on the field at once.

Tests should cover several cases. With killCount 15 and five rushers and no losses, exactly ten timed spawns occur. After one UnitRemoved, eleven occur and fifteen kills finish the level. A death before the start releases the unit, and a replacement appears after the start. Calling UnitChanged twice with the same unit leaves one entry. An empty field spawns within emptyFieldSpawnDelay, and a delay of zero leaves the random timer untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a level in which a cloned wave of rushers is released when the time keeper reports that the
  * game has started. After that, units spawned from hidden templates arrive on a random timer, and
- * the number of live units is capped. Kills of enemy-tagged units are counted and reported. The
+ * the number of live units is capped. Kills of enemy-tagged units are counted and reported. Units
+ * keep arriving until the tracked units and the kills together reach killCount, so a unit that
+ * leaves without a kill is replaced, and an empty field shortens the wait for the next spawn. The
  * level finishes at killCount kills, or when both defence structures have no lives left.
  * StartControl defers the setup to the next Update. The bonus methods score the result and set the
  * star flags that GetStarCount adds up.
@@ -33,8 +35,9 @@
 
 
 	/// <summary>
-	/// Number of units spawned by the timer; spawning stops once it reaches killCount minus the
-	/// number of rushers.
+	/// Number of units spawned by the timer so far. It is a tally only: a spawn is allowed while the
+	/// tracked units plus the kills so far fall short of killCount, so a unit that leaves without a
+	/// kill is replaced.
 	/// </summary>
 	protected int spawnCount = 0;
 
@@ -74,8 +77,17 @@
 
 
 	/// <summary>
-	/// Units that this controller currently tracks; its count is compared with maxEnemies before
-	/// each spawn.
+	/// Longest wait for the next timed spawn while no units are tracked and kills are still needed.
+	/// A value of 0 or less leaves the normal timer alone.
+	/// </summary>
+	public float emptyFieldSpawnDelay = 1.0f;
+
+
+
+	/// <summary>
+	/// Units that this controller currently tracks, each at most once; its count is compared with
+	/// maxEnemies before each spawn, and added to the kills so far to decide whether more units are
+	/// needed.
 	/// </summary>
 	protected List<Interaction_Patrol> enemies;
 
@@ -256,6 +268,15 @@
 
 				{
 
+					// With nothing left to shoot, the wait for the next spawn is cut short so the
+					// player is not left idle while kills are still needed. A disabled timer (-1)
+					// and a delay of 0 or less are left alone.
+					if (timeTillSpawn > 0 && emptyFieldSpawnDelay > 0 && CountTrackedUnits() == 0)
+
+						timeTillSpawn = Mathf.Min(timeTillSpawn, emptyFieldSpawnDelay);
+
+
+
 					if (timeTillSpawn > 0 && timeTickSpawn > timeTillSpawn)
 
 					{
@@ -267,7 +288,8 @@
 						timeTickSpawn = 0.0f;
 
 						// The next gap is the base plus up to 4 seconds, for example 5 to 9 with
-						// the default.
+						// the default; while no units are tracked it is cut to at most
+						// emptyFieldSpawnDelay.
 						timeTillSpawn = timeTillSpawnBase + Random.value * 4.0f;
 
 
@@ -360,7 +382,7 @@
 			// Registering this controller routes the unit's later death or removal back here.
 			ip.m_controlBase = this;
 
-			enemies.Add(ip);
+			TrackUnit(ip);
 
 		}
 
@@ -396,11 +418,25 @@
 
 	{
 
-		// Deaths are ignored in these states, so the unit is neither removed from the list nor
-		// destroyed.
-		if (sTK.b_gameOver || !gameStarted || hasFinished)
+		// Deaths after the game is over or the level is won are ignored, so the unit is neither
+		// removed from the list nor destroyed.
+		if (sTK.b_gameOver || hasFinished)
 
 			return;
+
+
+
+		// A death before the game starts scores nothing, but the unit is still released so that it
+		// does not hold a place that no kill can ever free; a replacement is spawned later.
+		if (!gameStarted)
+
+		{
+
+			ReleaseUnit(unit, 3.0f);
+
+			return;
+
+		}
 
 		
 
@@ -422,40 +458,96 @@
 
 		
 
+		// Tracking ends now, but the unit stays in the scene for 3 seconds before it is destroyed.
+		// A unit that died without scoring leaves the total short, so a replacement follows.
+		ReleaseUnit(unit, 3.0f);
+
+	}
+
+
+
+	public void UnitRemoved(Interaction_Patrol unit)
+
+	{
+
+		// Detaches the unit so that no kill is counted, then destroys it after 2 seconds. Its
+		// place is freed, so the timer spawns a replacement.
+		unit.m_controlBase = null;
+
+		ReleaseUnit(unit, 2.0f);
+
+	}
+
+
+
+	public void UnitChanged(Interaction_Patrol unit)
+
+	{
+
+		// A unit that is already tracked is not added twice.
+		TrackUnit(unit);
+
+	}
+
+
+
+	/// <summary>
+	/// Adds a unit to the tracked list unless it is already there, so one unit never counts twice.
+	/// </summary>
+	void TrackUnit(Interaction_Patrol unit)
+
+	{
+
+		if (unit != null && !enemies.Contains(unit))
+
+			enemies.Add(unit);
+
+	}
+
+
+
+	/// <summary>
+	/// Stops tracking a unit and destroys it after the given delay.
+	/// </summary>
+	void ReleaseUnit(Interaction_Patrol unit, float destroyDelay)
+
+	{
+
 		enemies.Remove(unit);
 
 		unit.CancelNavigation();
 
-		// Tracking ends now, but the unit stays in the scene for 3 seconds before it is destroyed.
-		Destroy(unit.gameObject, 3.0f);
-
-	}
-
-
-
-	public void UnitRemoved(Interaction_Patrol unit)
-
-	{
-
-		// Detaches the unit so that no kill is counted, then destroys it after 2 seconds.
-		unit.m_controlBase = null;
-
-		enemies.Remove(unit);
-
-		unit.CancelNavigation();
-
-		Destroy(unit.gameObject, 2.0f);
-
-	}
-
-
-
-	public void UnitChanged(Interaction_Patrol unit)
-
-	{
-
-		// The list does not reject a unit that is already present.
-		enemies.Add(unit);
+		Destroy(unit.gameObject, destroyDelay);
+
+	}
+
+
+
+	/// <summary>
+	/// Drops entries whose units were destroyed without reporting back, then returns how many units
+	/// are still tracked.
+	/// </summary>
+	int CountTrackedUnits()
+
+	{
+
+		enemies.RemoveAll(ip => ip == null);
+
+		return enemies.Count;
+
+	}
+
+
+
+	/// <summary>
+	/// True while the tracked units together with the kills so far fall short of killCount, so one
+	/// more unit is needed for the level to stay winnable by kills.
+	/// </summary>
+	bool MoreUnitsNeeded()
+
+	{
+
+		return (CountTrackedUnits() + unitsKilled) < killCount;
 
 	}
 
@@ -467,13 +559,13 @@
 
 	{
 
-		// Both limits must hold: live units below maxEnemies, and total spawns below killCount
-		// minus the rushers.
-		if (enemies.Count < maxEnemies)
-
-		{
-
-			if (spawnCount < (killCount - rushers.Length))
+		// Both limits must hold: tracked units below maxEnemies, and tracked units plus kills below
+		// killCount. A unit that leaves without a kill frees its place for a replacement.
+		if (CountTrackedUnits() < maxEnemies)
+
+		{
+
+			if (MoreUnitsNeeded())
 
 			{
 
@@ -500,7 +592,7 @@
 
 				npcScript.m_controlBase = this;
 
-				enemies.Add(npcScript);
+				TrackUnit(npcScript);
 
 			}
 
